The validation results view can only be set up properly once. If InitializeViewSource is called again on an existing view, for instance after tablename or Compid has changed, the new view model has no progress step and its results are never loaded, so the view stays without results for the new table. A step given while the view has no data source is also lost. Calling InitializeViewSource should always leave a complete view: current table name and Compid, latest step, and loading started without further calls. Constructing the view must behave as it does now.

Setting up this view takes three actions: build a Run_validation_ViewModel from tablename and Compid, give it the progress step, and start loading its results. InitializeViewSource does only the first. The other two sit in the constructor, as the calls to SetCurrentStep and Load_results that follow it. During construction the sequence is complete, so the gap does not show there.

It shows when InitializeViewSource runs a second time. The method is public, and it reads tablename and Compid at the moment it is called, so calling it after changing either value is a natural way to point the view at something else. What it then does is replace the DataContext with a fresh view model and return. Nothing in it assigns CurrentStep_Mapping, and nothing starts the load. The step cannot be recovered either, because the view passes it straight to the view model and keeps no copy.

Take a view constructed with step S, source table "Orders" and Compid "C1". A caller sets tablename to "Customers" and calls InitializeViewSource. Under the present lines the new view model is built with "Customers" and "C1", but S is never handed to it and Load_results is not called, so the view has swapped a loaded view model for one that was never asked to load. With the change, the same call builds the same view model, assigns S to CurrentStep_Mapping and then calls Load_results.

There is a smaller hole of the same origin in SetCurrentStep. It only acts when DataSource is not null, and otherwise drops its argument silently. Suppose DataSource is null, step T is passed in, and InitializeViewSource is called next. Today T is gone. If the view remembers the step before it looks at DataSource, the view model built next receives T. The condition there also tests DataSource against null twice, and since I am touching that line for this purpose, one test is enough.

I want the view to hold the latest step and InitializeViewSource to carry out the whole sequence. The constructor then stores the step beside the table name and Compid, before InitializeComponent, and simply calls InitializeViewSource. The order of effects on the view model stays the same as now: it becomes the data source, then gets its step, then starts loading. I see no need for a flag that separates the first call from later ones, because both need exactly the same work.

One alternative is to rebuild from the tablename and Compid setters. I decide against it: a caller changing both would trigger two loads, the first with a new table and an old Compid. Leaving the rebuild to an explicit call lets both values settle first. Another is to push the step from the DataSource setter, but that would overwrite whatever step a view model assigned from outside already carries. Only view models that this view builds should be given its step automatically.

The constructor signature does not change, so Rules_validation_ViewModel, which creates the view with its current step, source table name and an id, keeps working as it is. The one visible difference is for code that calls InitializeViewSource on an existing view: that call now starts a load by itself. Anyone who already works around the gap by triggering the load through the view model would load twice, so that is worth a search before merging. A load still running on the replaced view model probably finishes against that old object, though this depends on how the view model loads and should be checked.

A test should pin down that construction assigns the step once and starts one load, in that order. It should then change tablename, call InitializeViewSource again, and check that DataSource is a different view model with the same CurrentStep_Mapping and its load started. A third case should clear DataSource, call SetCurrentStep with another step, reinitialise, and expect that later step. The comments describing the constructor's sequence also have to move with the behaviour, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Shows the results of data validations for one source table. The constructor stores the table
- * name and Compid first, because InitializeViewSource builds the Run_validation_ViewModel from
- * them. It then passes the progress step and starts loading through OnViewModelLoaded. A hyperlink
- * click shows the text in its Tag as a query in a dialog.
+ * name, Compid and progress step first, because InitializeViewSource sets up the
+ * Run_validation_ViewModel from them. InitializeViewSource also starts loading through
+ * OnViewModelLoaded, so calling it again later gives a complete view as well. A hyperlink click
+ * shows the text in its Tag as a query in a dialog.
  */
 using System;
 using System.Windows.Controls;
@@ -27,14 +28,13 @@
         
         public Run_Data_validations(ProgressBarItem step, string source_tab_Name,string Compid)
         {
-            // These two values must be set before InitializeViewSource, or the view model is built
-            // with nulls.
+            // These three values must be set before InitializeViewSource, which builds the view
+            // model from the first two, hands it the step and starts loading the results.
             tablename = source_tab_Name;
             this.Compid = Compid;
+            _currentStep = step;
             this.InitializeComponent();
             this.InitializeViewSource();
-            this.SetCurrentStep(step);
-            Load_results();
            
         }
         void Load_results()
@@ -52,6 +52,10 @@
             get { return _tablename; }
             set { _tablename = value; }
         }
+
+        // The step given last, by the constructor or by SetCurrentStep. InitializeViewSource hands
+        // it to every view model that it builds.
+        private ProgressBarItem _currentStep;
 
         private string _Compid;
         public string Compid
@@ -76,15 +80,28 @@
                 this.DataContext = value;
             }
         }
+        /// <summary>
+        /// Builds a new view model from the current tablename and Compid, gives it the current step
+        /// and starts loading its results. Can be called again, for example after tablename or
+        /// Compid has changed.
+        /// </summary>
         public void InitializeViewSource()
         {
             Run_validation_ViewModel vsVM = new Run_validation_ViewModel(tablename,Compid);
             DataSource = vsVM;
+
+            // A view model that replaces an earlier one needs the step and the results too, so both
+            // are handled here and not in the constructor. The step goes in before loading starts.
+            this.SetCurrentStep(_currentStep);
+            Load_results();
         }
         public void SetCurrentStep(ProgressBarItem currentStep)
         {
-            // Passes the step only when a data source exists.
-            if (this.DataSource != null && this.DataSource != null)
+            // Remembered even without a data source, so that the next view model built here gets it.
+            _currentStep = currentStep;
+
+            // Passes the step on at once only when a data source exists.
+            if (this.DataSource != null)
             {
                 Run_validation_ViewModel vsVM = (Run_validation_ViewModel)DataSource;
                 vsVM.CurrentStep_Mapping = currentStep;
